The sensor panel hides two failure cases behind values that look normal. If one of the four icon images cannot be loaded from the resources, the icon just goes blank, and the user can no longer tell whether that sensor is on or off. If the temperature translator gives back no text while the temperature sensor is on, Temperature() returns an empty string, and callers read that as "sensor off". Both cases should fail with a clear message that says what went wrong. A missing image should be reported when the panel is built, not on a later click.

The panel uses two flags, temperature and pressure, and set_icons_background paints the matching image on each icon. It picks each image with a conditional over the Properties.Resources accessors and assigns it straight to BackgroundImage. The constructor turns temperature on and then calls set_icons_background, which loads cb_Temperature_on and cb_Pressure_off. The other two images, cb_Temperature_off and cb_Pressure_on, are only loaded by set_icons_background after a click flips a flag.

The generated resource accessors most likely return null when a named image is not in the resource set, because they cast whatever the resource manager hands back. Assigning null to BackgroundImage is legal in Windows Forms. The icon simply draws nothing. That is the whole problem on the image side. Nothing throws, nothing gets logged, and the only sign of trouble is an empty square. The icon is also the only thing that shows the flag state, so a blank icon means the user cannot tell whether temperature is on.

Here is a concrete case. Say cb_Temperature_off is missing. Today the constructor succeeds, because the designer's null assignment of cb_Temperature_off just draws nothing and set_icons_background only loads the "on" image. The first click on the temperature icon sets temperature to false, and set_icons_background assigns null, so the icon goes blank. From then on Temperature() returns an empty string, and nothing says why the icon disappeared. After the change, the constructor raises InvalidOperationException with the message "The sensor icon resource 'cb_Temperature_off' could not be loaded, so the sensor state cannot be shown." The failure shows up where the mission widget creates the control, and it names the exact resource.

For the check itself I want one small static helper, RequireIcon, that takes the image and its resource name and throws if the image is null. Both set_icons_background and the up-front check can then share it. Passing the name as a string repeats the accessor name, which is a little redundant. The other option is to look images up by string through the resource manager, but that would stop using the typed accessors the file already relies on, so I keep the accessors and accept the repeated name. The check does not dispose the images it loads. I cannot be sure the accessors return a fresh bitmap each time, and disposing a shared one would break the icons later.

The up-front check goes in the constructor, in a method called validate_icon_resources, just before the first set_icons_background call. Checking only inside set_icons_background would still leave two of the four images untested until a click. The error would then come out of a click handler, far from where the panel was set up. Running the check after InitializeComponent still catches the designer's own assignments of the two "off" images. Those assignments may have set null already, but the check reads the same accessors and fails before the panel is ever shown.

Inside set_icons_background I also want to resolve both images into locals before assigning either one. In the current order, a failure on the pressure image would happen after the temperature icon had already changed, and the panel would end up half updated. With both images resolved first, a failure leaves both icons as they were. The existing comment about both images being reassigned on every call stays true, and I add a sentence about the ordering.

The second weakness is in Temperature(). Its doc comment promises callers that an empty string means the sensor is off. But when temperature is on, it returns whatever WeeTagTranslator.NTC33K.ToString(true) gives back, unchecked. If that value is null or empty, a caller following the documented contract cannot tell it apart from "off". A null result would also break the promise that callers can compare against empty. I make Temperature() return String.Empty early when the flag is off. When the flag is on, it throws InvalidOperationException if the translator result is null or empty, with a message that says an empty result would be read as the sensor being off. The doc comment gets a sentence about this new exception. I do not wrap exceptions coming out of the translator call itself. They already carry their own message, and wrapping them would add nothing to what the caller sees.

For a normal example, when temperature is on and the translator returns a non-empty description, the old and new Temperature() return exactly the same string. When the flag is off, both return String.Empty. The only difference is the case where the flag is on and the result is empty. Today that returns "", and after the change it throws. As far as I know, the mission widget only creates this control and sets HasPopUp and HasPSR to true. Neither setter touches the icons or Temperature(), so that setup keeps working as long as the resources are present.

What stays as it is: the flags, the hover captions, the popup and memo visibility logic, Memo and PopUp, and the designer layout. The doc comment that tells callers to run set_icons_background after a flag change is still accurate. The method can now throw, but only when a resource is missing, and the constructor check should already have caught that.

A test should build the control with all resources present, then check that both icons have a non-null BackgroundImage and that Temperature() returns the translator text. It should then click the temperature icon and check that Temperature() returns empty. RequireIcon can be tested directly: with a null image and a made-up name, it should throw InvalidOperationException whose message contains that name. With a real image, it should return the same instance. The empty-translator path is harder to test without swapping out the translator, so that part probably has to be confirmed by reading the code.

@@ -65,6 +65,9 @@
             // Clears the designer placeholder "Sensor hovered", so the label stays blank until an
             // icon is hovered.
             lbMouse.Text = "";
+            // Checks all four icon images up front, so a missing resource fails here with its
+            // name instead of blanking an icon on some later click.
+            validate_icon_resources();
             set_icons_background();
         }
 
@@ -124,11 +127,23 @@
 
         /// <summary>
         /// Returns an empty string while temperature is off, so callers can check for empty rather
-        /// than a flag.
+        /// than a flag. While it is on the result is never empty: a translator that yields no text
+        /// raises InvalidOperationException instead of being mistaken for the sensor being off.
         /// </summary>
         public string Temperature()
         {
-            return temperature ? WeeTagTranslator.NTC33K.ToString(true) : String.Empty;
+            if (!temperature)
+            {
+                return String.Empty;
+            }
+            string description = WeeTagTranslator.NTC33K.ToString(true);
+            if (String.IsNullOrEmpty(description))
+            {
+                throw new InvalidOperationException(
+                    "The temperature sensor is enabled, but its translator returned no description; " +
+                    "an empty result would be read as the sensor being off.");
+            }
+            return description;
         }
 
         private void tbPSRratio_KeyPress(object sender, KeyPressEventArgs e)
@@ -184,12 +199,44 @@
         /// </summary>
         void set_icons_background()
         {
-            // Both images are reassigned on each call, so one call after either flag changes is
-            // enough.
-            cbTemperature.BackgroundImage = 
-                temperature ? Properties.Resources.cb_Temperature_on : Properties.Resources.cb_Temperature_off;
-            cbPressure.BackgroundImage = 
-                pressure ? Properties.Resources.cb_Pressure_on : Properties.Resources.cb_Pressure_off;
+            // Both images are resolved before either is assigned, so a missing resource leaves
+            // both icons as they were. Both are reassigned on each call, so one call after either
+            // flag changes is enough.
+            Image temperatureIcon = temperature
+                ? RequireIcon(Properties.Resources.cb_Temperature_on, "cb_Temperature_on")
+                : RequireIcon(Properties.Resources.cb_Temperature_off, "cb_Temperature_off");
+            Image pressureIcon = pressure
+                ? RequireIcon(Properties.Resources.cb_Pressure_on, "cb_Pressure_on")
+                : RequireIcon(Properties.Resources.cb_Pressure_off, "cb_Pressure_off");
+            cbTemperature.BackgroundImage = temperatureIcon;
+            cbPressure.BackgroundImage = pressureIcon;
+        }
+
+        /// <summary>
+        /// The resource accessors may return null for an image they cannot find, which would
+        /// silently blank an icon and hide its state. This raises an error naming the resource.
+        /// </summary>
+        static Image RequireIcon(Image image, string resourceName)
+        {
+            if (image == null)
+            {
+                throw new InvalidOperationException(
+                    "The sensor icon resource '" + resourceName + "' could not be loaded, " +
+                    "so the sensor state cannot be shown.");
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Loads each of the four icon images once, so a missing one is reported when the control
+        /// is built rather than on the first click that needs it.
+        /// </summary>
+        void validate_icon_resources()
+        {
+            RequireIcon(Properties.Resources.cb_Temperature_on, "cb_Temperature_on");
+            RequireIcon(Properties.Resources.cb_Temperature_off, "cb_Temperature_off");
+            RequireIcon(Properties.Resources.cb_Pressure_on, "cb_Pressure_on");
+            RequireIcon(Properties.Resources.cb_Pressure_off, "cb_Pressure_off");
         }
 
         protected override void Dispose(bool disposing)
